When a command is run from a directory that belongs to no registered repository or worktree, the error does little to help. If registered paths lie below the directory, they are named in one undivided list, so a worktree cannot be told from a repository, and the list has no limit. If none lie below, the message only says so and never mentions what is registered.

Both errors should tell the user where to go: repositories named apart from worktrees, a path that is both named once as a repository, registered repositories listed when nothing lies below, and long lists cut short with the number left out.

Two failures can end the resolution when `bestRepo` is still null. One fires when `contained` holds something, and prints everything in it joined by commas. The other fires when `contained` is empty, and prints a single sentence saying the directory is not inside any registered repository or worktree. Both are correct statements, but neither gives the user much to act on, and these are the messages someone reads exactly when they are in the wrong place.

The first weakness comes from how the paths are collected. The loop calls `AddIfBelow` with the same `contained` set for `repo.CanonicalPath` and for each `wt.Path`, so by the time the message is built the kind of each path is gone. The text then says the directory "is not a repository, but it contains:" and lists names that may well be worktrees. Someone who wants the repository itself and not a side checkout has to guess from the names.

Take a current directory of /src, repositories at /src/app and /src/lib, and a worktree of the first at /src/app-fix, assuming normalisation leaves these paths as they are. Today the message reads "Current directory '/src' is not a repository, but it contains: app, app-fix, lib. Run the command inside one of them." Ordinal sorting even puts the worktree between the two repositories. What I want is "it contains repositories: app, lib; worktrees: app-fix." with the same closing advice.

The simplest way to keep the kind is to collect into two sets from the start. `AddIfBelow` already takes the set as a parameter, so it needs no change at all: the repository call passes one set and the worktree call the other. The alternative is to store a label with each entry, such as "app (repository)", in the single set. That repeats the same word on every item, mixes the two kinds in the sort order, and makes it harder to notice that one path appears under both kinds.

That overlap is the edge case to handle deliberately. If a worktree has the same path as a repository, the present single set hides the duplicate, because both calls add the same string. With two sets it would show up twice. I therefore take the repository entries out of the worktree set once the loop is finished, so the path is named once, as a repository. Doing this after the loop matters: a repository that comes later in the listing can share a path with a worktree of an earlier one, and a check made while collecting would miss that. The comparison stays ordinal, as the sets are today.

Removing the overlap cannot empty the combined result. An entry leaves the worktree set only because the repository set holds it, so the condition that at least one of the two sets has something is equivalent to the present `contained.Count > 0`. The choice between the two errors is the same as before. If only worktrees lie below the directory, the repository group is left out altogether instead of printing an empty heading, and the same goes the other way round.

The second message has a plainer gap. From /tmp, with the same registrations, the user gets "Current directory '/tmp' is not inside any registered repository or worktree." and nothing else, although `all` is in hand with every repository's path. I keep that sentence word for word and follow it with "Registered repositories: /src/app, /src/lib. Run the command inside one of them, or add another in the GUI." These have to be the full paths from `CanonicalPath`, since there is no common directory to shorten them against. I sort them ordinally so the text does not depend on the order in which the service returns them.

I leave worktrees out of that second list. They would make it longer without helping much, because a repository root is enough to get the user going, and the sentence calls the list registered repositories, so it claims no more than it shows. The heading would look silly with nothing after it, but an empty registry is probably rejected before this point with its own message.

Listing every registration does make length a real concern, and the existing list below the directory has no bound either. A parent folder of many checkouts would already give a very long line. I limit each list to ten paths and state the remainder, so twelve repositories below the directory give the first ten followed by "and 2 more", while exactly ten give all ten with no suffix. The limit applies to each group separately, so a crowd of worktrees cannot push the repositories out of the message.

What callers can notice is limited to text. The exception type is still `EntityResolutionException`, the successful result still comes from the same `bestRepo` and `bestWorktree`, and the comparisons that pick them are untouched. Anything that matches the old wording after "it contains" would have to follow; I expect that to be tests at most, but it still has to be checked. The comment at the top of the file also needs to describe the separated kinds and the fallback list.

Tests should pin down the mixed case with its full text, a directory with only worktrees below it, and a worktree path that equals a repository registered later. They should also cover the unrelated directory with its sorted full paths, and the limit at ten and eleven entries, where the second must end its list with "and 1 more".

@@ -2,8 +2,9 @@
  * Finds the registered repository, and optionally the worktree, whose path contains the current
  * directory most deeply, using path length as depth. Each repository's worktrees are checked right
  * after that repository, so a longer worktree path replaces the match. Paths lying below the
- * current directory are collected along the way, so that when nothing contains it, the error can
- * list them.
+ * current directory are collected along the way, repositories apart from worktrees, so that when
+ * nothing contains it, the error can list them. When nothing lies below it either, the error lists
+ * the registered repositories instead.
  */
 using Zensavex.Application.Dto;
 using Zensavex.Application.Services;
@@ -18,6 +19,10 @@
 internal static class CurrentDirectoryResolver
 {
     public sealed record Match(RepositoryListItem Repository, WorktreeListItem? Worktree);
+
+    // Upper limit for each list of paths in an error message, so that many registrations do not
+    // bury the advice that follows the list.
+    private const int MaxListedPaths = 10;
 
     public static async Task<Match> ResolveAsync(
         IRepoService repos,
@@ -37,7 +42,8 @@
         // Starting at -1 lets the first containing path win. Later paths replace it only when
         // strictly longer, so on equal length the earlier one stays.
         var bestLength = -1;
-        var contained = new SortedSet<string>(StringComparer.Ordinal);
+        var containedRepos = new SortedSet<string>(StringComparer.Ordinal);
+        var containedWorktrees = new SortedSet<string>(StringComparer.Ordinal);
 
         foreach (var repo in all)
         {
@@ -49,7 +55,7 @@
                 bestWorktree = null;
                 bestLength = repo.CanonicalPath.Length;
             }
-            AddIfBelow(contained, normalizedCwd, repo.CanonicalPath);
+            AddIfBelow(containedRepos, normalizedCwd, repo.CanonicalPath);
 
             var worktrees = await repos.ListWorktreesAsync(repo.Id, ct);
             foreach (var wt in worktrees)
@@ -61,21 +67,28 @@
                     bestWorktree = wt;
                     bestLength = wt.Path.Length;
                 }
-                AddIfBelow(contained, normalizedCwd, wt.Path);
+                AddIfBelow(containedWorktrees, normalizedCwd, wt.Path);
             }
         }
 
-        if (bestRepo is null && contained.Count > 0)
+        // A path that is both a repository and a worktree is named once, as a repository. This waits
+        // until all are collected, since the repository may come after the worktree.
+        containedWorktrees.ExceptWith(containedRepos);
+        if (bestRepo is null && containedRepos.Count + containedWorktrees.Count > 0)
         {
             throw new EntityResolutionException(
-                $"Current directory '{currentDirectory}' is not a repository, but it contains: " +
-                $"{string.Join(", ", contained)}. " +
+                $"Current directory '{currentDirectory}' is not a repository, but it contains " +
+                $"{DescribeContained(containedRepos, containedWorktrees)}. " +
                 "Run the command inside one of them.");
         }
         if (bestRepo is null)
         {
+            var registered = new SortedSet<string>(
+                all.Select(r => r.CanonicalPath), StringComparer.Ordinal);
             throw new EntityResolutionException(
-                $"Current directory '{currentDirectory}' is not inside any registered repository or worktree.");
+                $"Current directory '{currentDirectory}' is not inside any registered repository or worktree. " +
+                $"Registered repositories: {JoinCapped(registered)}. " +
+                "Run the command inside one of them, or add another in the GUI.");
         }
 
         return new Match(bestRepo, bestWorktree);
@@ -97,4 +110,26 @@
             contained.Add(normalized[(normalizedCwd.Length + 1)..]);
         }
     }
+
+    private static string DescribeContained(SortedSet<string> repositories, SortedSet<string> worktrees)
+    {
+        var groups = new List<string>();
+        if (repositories.Count > 0)
+        {
+            groups.Add($"repositories: {JoinCapped(repositories)}");
+        }
+        if (worktrees.Count > 0)
+        {
+            groups.Add($"worktrees: {JoinCapped(worktrees)}");
+        }
+        return string.Join("; ", groups);
+    }
+
+    // Joins at most MaxListedPaths paths and states how many were left out, if any.
+    private static string JoinCapped(SortedSet<string> paths)
+    {
+        var listed = string.Join(", ", paths.Take(MaxListedPaths));
+        var omitted = paths.Count - MaxListedPaths;
+        return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+    }
 }
